The Font command under Format does not affect the label. It opens on its own remembered font, even after Object Properties has given the selected text another one, and accepting it leaves that text as it was. The two dialogs should work on one font: Font opens on the selected text's current name and size, and accepting it sets them. Format should also offer a one-step way back to the user defaults' font, with bold, italic and underline cleared. When the text's font changes, the reports, including that of Object Properties, should end with the old and new font.

The editor keeps the same information twice. The font dialog is built from fontData, while the selected object's text carries its own selectedFontName and selectedFontSize inside selectedBarcode.textData. That text data starts from the user defaults' font name and size, and fontData probably starts from the same two values, so at startup nobody would notice two copies. They part company the first time either dialog is accepted with a different font name or size.

On the Font side, an accepted dialog writes its bold, italic and underline flags into fontData and then reports Fields(fontData). The chosen name and size probably go into the same object just before that. The text data is not mentioned anywhere around that report. On the other side, an accepted Object Properties sheet replaces selectedObject and selectedBarcode with the sheet's own data and reports them, but fontData is not told. The cause is simply that no value passes between the two holders.

Take a text in Arial 10 as an example. I open Object Properties, change it to Courier New 14 and accept. Today Font then opens from a fontData that still says Arial 10. If I pick Verdana 12 there, fontData becomes Verdana 12 and the text stays at Courier New 14. With the new behaviour, Font is handed Courier New 14, accepting Verdana 12 sets the text to Verdana 12, and the report ends with the line "Text font: Courier New 14 -> Verdana 12".

I considered making both dialogs share a single object, but the sheet takes an MTextObjectData and the font dialog takes a ManagedInitFontData, so the two types have to stay. The next choice is when to copy. I could push the sheet's font into fontData whenever the sheet is accepted, but pulling it from the text just before the font dialog is constructed is sturdier: it works however the text came by its font, and there is only one place to remember. The opposite copy happens once, when the font dialog is accepted, so cancelling it never reaches the text.

Only the name and the size travel. Those are the two font members this code sets on the text data, and I do not want to assume it has style members as well. Bold, italic and underline therefore stay in fontData, and the dialog remembers them from one opening to the next as it does today. That limit deserves a comment beside the copying code, because a reader would otherwise wonder why three settings are left behind.

An empty font name needs care in both directions. If the text has no font name, loading it would blank the dialog's starting point, so in that case the dialog keeps its last choice, size included. If the dialog is accepted without a name, storing it would blank the text's font, so the text keeps what it has. In each case I skip the name and the size together, because a size taken from one font and a name from another would be a mixture nobody picked. The next opening loads the text's font again, so an empty choice does not linger in the dialog.

Once Font really changes the label, people will want to return to the starting point without remembering what it was. A Default Font entry under Format fits here, since userDefaults already supplies fontName and fontSize. It sets both in fontData, clears the three style flags and stores the result in the text the same way an accepted dialog does. It opens no window, so its caption has no ellipsis. I place it directly after the existing Font entry, which keeps the existing entries in their present order relative to one another.

The reports should make the effect visible. I take the text's font as a string before anything happens, and compare it with the text's font afterwards. A string matters here: the sheet is handed the very text data object, and if it probably writes into that object directly, a kept reference would show the new font on both sides. When the two strings are equal nothing is appended, so accepting Font or Object Properties without touching the font yields the same report text as now. When they differ, one extra line follows the existing fields.

The compatibility risk is small. The form is still created with a parameterless constructor, and the test helper drives it by top menu and item caption; neither the Font nor the Object Properties caption changes. What a caller can notice is the new entry, the font that either dialog opens with after a change in the other, and the extra report line when the text's font changes. A test comparing a whole report after changing a font would need that line added, which is the intended difference.

The copying assumes that selectedFontSize has the same type on both data classes. That is probably so, since the user defaults' size is used for both, but it is worth checking with a build. The native wrapper handling around the dialogs needs nothing: the load happens before the dialog exists, and the store and the description touch managed data only.

Tests should pin the round trip. One accepts Object Properties with a new font and checks that Font starts on it; another accepts Font with a new name and size and checks that the next Object Properties sheet receives them. A cancelled Font dialog must leave the text as it was. Default Font should restore the user defaults' name and size with all three flags at 0. Last, accepting either dialog unchanged should give a report without the "Text font:" line.

@@ -6,6 +6,8 @@
 
 // The editor's own dialogs: welcome, font, favorite parts and object properties. The editor's
 // state they start from (its font table, the selected object) is held here in its plainest form.
+// The Format commands and the object properties work on one font: that of the selected object's
+// text. The font dialog's data takes it over before the dialog opens and hands the choice back.
 partial class MainForm
 {
 	private ManagedInitFontData fontData;
@@ -24,6 +26,7 @@
 
 		AddJob("File", "Welcome...", ShowWelcome);
 		AddJob("Format", "Font...", ShowFont);
+		AddJob("Format", "Default Font", ResetTextFont);
 		AddJob("Tools", "Favorite Parts...", ShowFavoriteParts);
 		AddJob("Edit", "Object Properties...", ShowObjectProperties);
 	}
@@ -45,6 +48,9 @@
 
 	private unsafe void ShowFont()
 	{
+		// The object properties may have changed the text's font since the dialog was last open.
+		LoadTextFont();
+		string oldFont = DescribeTextFont();
 		using (FontDlg dlg = new FontDlg(fontData))
 		{
 			CFontDlgWrapper font;
@@ -57,10 +63,59 @@
 				fontData.bold = Module.IsBold(&font) ? 1 : 0;
 				fontData.italic = Module.IsItalic(&font) ? 1 : 0;
 				fontData.underline = Module.IsUnderline(&font) ? 1 : 0;
-				Report("Font", Fields(fontData));
+				StoreTextFont();
+				Report("Font", Fields(fontData) + DescribeTextFontChange(oldFont));
 			}
 			Module.FreeFontDlgHandle(&font._thisWrapper);
 		}
+	}
+
+	// Puts the selected text, and the font dialog with it, back to the user defaults' font.
+	private void ResetTextFont()
+	{
+		string oldFont = DescribeTextFont();
+		fontData.selectedFontName = userDefaults.fontName;
+		fontData.selectedFontSize = userDefaults.fontSize;
+		fontData.bold = 0;
+		fontData.italic = 0;
+		fontData.underline = 0;
+		StoreTextFont();
+		Report("Default font", Fields(fontData) + DescribeTextFontChange(oldFont));
+	}
+
+	// Only the name and the size pass between the text and the font dialog's data; bold, italic
+	// and underline stay with the latter.
+	private void LoadTextFont()
+	{
+		MTextObjectData text = selectedBarcode.textData;
+		// A text without a font name leaves the dialog on its last choice.
+		if (string.IsNullOrEmpty(text.selectedFontName))
+			return;
+		fontData.selectedFontName = text.selectedFontName;
+		fontData.selectedFontSize = text.selectedFontSize;
+	}
+
+	private void StoreTextFont()
+	{
+		// Without a chosen name the text keeps the font it has.
+		if (string.IsNullOrEmpty(fontData.selectedFontName))
+			return;
+		selectedBarcode.textData.selectedFontName = fontData.selectedFontName;
+		selectedBarcode.textData.selectedFontSize = fontData.selectedFontSize;
+	}
+
+	private string DescribeTextFont()
+	{
+		return selectedBarcode.textData.selectedFontName + " " + selectedBarcode.textData.selectedFontSize;
+	}
+
+	// The closing line of a report when the text's font is no longer the old one, otherwise nothing.
+	private string DescribeTextFontChange(string oldFont)
+	{
+		string newFont = DescribeTextFont();
+		if (newFont == oldFont)
+			return string.Empty;
+		return "\r\nText font: " + oldFont + " -> " + newFont;
 	}
 
 	private unsafe void ShowFavoriteParts()
@@ -85,6 +140,8 @@
 
 	private unsafe void ShowObjectProperties()
 	{
+		// Kept as a string, since the sheet gets the text data itself.
+		string oldFont = DescribeTextFont();
 		using (ObjectPropertiesSheet dlg = new ObjectPropertiesSheet(selectedObject, selectedBarcode.textData, selectedBarcode))
 		{
 			CObjectPropertiesWrapper sheet;
@@ -96,6 +153,6 @@
 			selectedObject = dlg.generalData;
 			selectedBarcode = dlg.barcodeData;
 		}
-		Report("Object properties", Fields(selectedObject) + "\r\n" + Fields(selectedBarcode) + "\r\n" + Fields(selectedBarcode.textData));
+		Report("Object properties", Fields(selectedObject) + "\r\n" + Fields(selectedBarcode) + "\r\n" + Fields(selectedBarcode.textData) + DescribeTextFontChange(oldFont));
 	}
 }
